Once the pipe diameter goes above 150 metric units, the large-pipe balloon stays on even after the user goes back to a smaller pipe, and it keeps suppressing the tape-width recommendation. The warning should withdraw itself when the diameter returns to 150 or below, so that the recommendation can appear again.

The PipeDiameter branch of EditorState_PropertyChanged only handles the upward crossing. When the converted diameter is above 150 and the previous one was at most 150, it hides the tape balloon and sets ShowLargePipeBalloon to true. Nothing in that branch handles the way back down. As long as the flag is true, UpdateRecTapeMessage keeps the tape-width balloon hidden, so a warning that no longer applies also blocks advice that does.

Take a diameter that goes from 100 to 200 and back to 100 metric units. At 200 the flag becomes true, which is right. Back at 100, the present condition is false, the flag stays true, and the UpdateRecTapeMessage call that follows leaves the tape balloon hidden. With the new branch, the flag becomes false at 100 before that call runs, so the balloon can show again if the configuration has a recommendation for that size. Going from 200 to 250 still does nothing to the flag, because both values are large.

I clear the flag in the handler, next to the code that sets it, because the order matters: it has to happen before UpdateRecTapeMessage. Relaxing the check inside UpdateRecTapeMessage instead would bring the tape balloon back but leave the outdated warning on screen. I name the two comparisons isLargePipe and wasLargePipe so that both branches share one reading of the limit, and exactly 150 still counts as not large. The new branch also tests ShowLargePipeBalloon, so ordinary changes among small pipes raise no extra notification, nor does a warning that the view has probably already closed through the property.

The comment on the field and the one above UpdateRecTapeMessage describe only the flag being set, so both need to mention clearing. A test should pin down the move from 200 to 150, the move from 200 to 250, and a second rise above 150, which must turn the warning on again.

@@ -50,8 +50,8 @@
         /// </summary>
         private ObservableCollection<FlowDirectionWrapper> _flowDirections;
         /// <summary>
-        /// Set when the diameter first rises above 150 metric units. While it is true,
-        /// UpdateRecTapeMessage keeps the tape-width balloon hidden.
+        /// Set when the diameter rises above 150 metric units and cleared when it returns to 150
+        /// or below. While it is true, UpdateRecTapeMessage keeps the tape-width balloon hidden.
         /// </summary>
         private bool _showLargePipeBalloon;
         /// <summary>
@@ -362,18 +362,26 @@
             // comparison with 150.
             if(args.PropertyName == "PipeDiameter")
             {
+                bool isLargePipe = LengthConverters.FromTWIPS(EditorState.PipeDiameter, MeasureUnits.Metric) > 150;
+                bool wasLargePipe = LengthConverters.FromTWIPS(_previousPipeDiameter, MeasureUnits.Metric) > 150;
+
                 //the check if the rec tape count is applicable must be here to be accurate to pipe diameter update
-                if(LengthConverters.FromTWIPS(EditorState.PipeDiameter, MeasureUnits.Metric) > 150 && LengthConverters.FromTWIPS(_previousPipeDiameter, MeasureUnits.Metric) <= 150)
+                if(isLargePipe && !wasLargePipe)
                 {
                     ShowRecTapeWidthBalloon = false;
                     ShowLargePipeBalloon = true;
                 }
+                else if(!isLargePipe && ShowLargePipeBalloon)
+                {
+                    // The warning no longer applies, so it must not hold back the tape balloon.
+                    ShowLargePipeBalloon = false;
+                }
                 // The previous diameter is updated after the comparison, so the next change is
                 // compared against this one.
                 _previousPipeDiameter = EditorState.PipeDiameter;
 
-                // This runs after ShowLargePipeBalloon may have been set, so a fresh crossing
-                // keeps the tape balloon hidden.
+                // This runs after ShowLargePipeBalloon may have been set or cleared, so crossing
+                // upwards keeps the tape balloon hidden and returning lets it show again.
                 UpdateRecTapeMessage();
                 UpdateFontSizeBalloon();
                 OnPropertyChanged("PipeDiameter");
